VGWebServiceApplication is marked as a data contract named "VGApplication", yet it carries nothing. Its properties cannot be read from outside the class and none of them belongs to the contract, so a client that receives an application gets an empty object. Callers should be able to read the application's values, and those values should survive serialization under their current property names. Only the constructor and the serializer should set them. The obsolete MemberShipAccessLevel stays private and is not sent. The OtherAssembly list must be independent of the source application's list, and a null list must stay null.

The class carries `[DataContract(Name = "VGApplication")]`, which puts the data contract serializer in opt-in mode: only members marked with `DataMember` are written and read. None of the properties has that attribute. The serializer therefore produces a `VGApplication` element without any child, whatever the constructor has copied from the source application.

The second half of the problem is accessibility. A declaration such as `string Name { get; set; }` has no modifier, and in a C# class that means private. So even code in the same process that holds an instance cannot read `Name` or `Id`. The constructor fills these properties and then nothing outside the class can use them, although their comments, apart from that of the obsolete `MemberShipAccessLevel`, all say "Gets", which promises a readable value.

Take an application named "Payroll" whose `OtherAssembly` holds "Core.dll". With the present lines, the constructor stores both values, the serialized element is empty, and the object read back has a null `Name` and a null `OtherAssembly`. With the new lines the element has a `Name` child containing "Payroll" and an `OtherAssembly` child with one string, and both values are there after reading back.

I considered only making the properties public. That would help callers in the same process, but the `DataContract` attribute would still keep every value out of the message. Removing `DataContract` and relying on the serializer's default treatment of plain types is no better: that mode wants a parameterless constructor and public setters, and I would lose the explicit contract name. Marking the members fits what the class already declares.

For the setters I choose `private set`. The comments describe values that are read, and the constructor is the place that fills them. The data contract serializer can assign through a private setter in a fully trusted process, and it creates the object without running a constructor, so I need neither a parameterless constructor nor public setters. An assembly running in partial trust would be a different matter, but a server-side security component probably does not run that way.

Each attribute gets an explicit `Name`, in the same manner as the class attribute. The strings equal the property names, so the resulting XML is the same as it would be with a bare `DataMember`. The benefit comes later: if somebody renames a property in C#, the name on the wire does not silently follow. I put that in the class remarks as well, because the reason is not obvious from the attribute alone.

I leave every member optional, which is the default for `DataMember`. A sender that still produces the empty element can then be read without an exception, and the missing values simply take their type defaults, such as null for `Name` and an empty `Guid` for `Id`. In the other direction, a data contract reader that does not know the new elements ignores them. Setting `IsRequired` on `Id` looks tempting, but it would turn the first case into a failure.

`MemberShipAccessLevel` is the one property I deliberately keep out. It is obsolete, and its own comment declines to document it. Putting it into the contract would give clients a new value to depend on just when it is meant to disappear. The constructor still assigns it, and it stays private. I add a sentence to its comment so that its absence reads as a decision and not as an oversight.

`OtherAssembly` needs more than an attribute. The constructor assigns `application.OtherAssembly` directly, and the comment there says that both objects share one list. While the property is private this does little harm. Once it is public, a caller that adds a path to the list would change the source application as well. Serialization would also enumerate a list that other code may be modifying at the same moment, and that can end in an `InvalidOperationException`. A copy made in the constructor removes the sharing, although the copy itself still has to enumerate the source list briefly.

The copy has to respect null. Today a null `OtherAssembly` is assigned without complaint, whereas `new List<string>(null)` throws an `ArgumentNullException`. I therefore test for null and keep null as the result. Turning null into an empty list would be friendlier to some clients, but it would hide the difference between "no list" and "a list with no entries". With "Core.dll" in the source list, adding "Extra.dll" to the copy gives two entries there and leaves one in the source, where the present code gives two in both.

The types of the properties also become part of the contract. Strings, `Guid`, `DateTime`, `List<string>` and `System.Version` are all handled by the data contract serializer. `VGRoleId` is the one to check: it is probably serializable, but if it is not, serialization would fail where it used to write an empty element. The property types must also be public, because a public property cannot expose a less accessible type; that is probably so, and the compiler will confirm it.

Enum values deserve a similar check. The serializer rejects a value that matches no defined member of an ordinary enum, and properties like `RoleSelectionMode`, `ApplicationType` and `Language` are now written for the first time. Normal applications probably always hold defined values there. A repository with an unexpected number would now cause an exception during serialization, which I prefer to sending a meaningless value.

The two modification times need no special code. If `LastModificationLT` has the kind `Local`, the serializer writes its offset, and a reader in another time zone gets the same instant expressed in its own local time. A test that compares wall-clock values across zones would therefore be wrong; it should compare instants.

The main test should build an instance from an application with a distinct value in each property, pass it through a `DataContractSerializer`, and compare every public property afterwards. It should also check that the XML contains no `MemberShipAccessLevel` element. Further cases should cover a null `OtherAssembly`, the independence of the two lists after construction, and reading an empty `VGApplication` element without an exception. A check of the element names against literal strings would pin down the contract, so that a later rename cannot slip through.

@@ -13,6 +13,13 @@
 	/// <summary>
 	/// Describes an application.
 	/// </summary>
+	/// <remarks>
+	/// An instance holds the values the application had when the instance was created.
+	/// Every property marked as a data member is sent to the client of the web service; the
+	/// obsolete membership access level is not.
+	/// The names given to the data members are part of the contract: they must stay the same
+	/// even if a property is renamed.
+	/// </remarks>
 	[DataContract(Name = "VGApplication")]
 	public class VGWebServiceApplication
 	{
@@ -39,9 +46,11 @@
 			this.LastModificationLT = application.LastModificationLT;
 			this.MemberShipAccessLevel = application.MemberShipAccessLevel;
 			this.Name = application.Name;
-			// The list reference is shared with the source application, so changes to either list
-			// show in both.
-			this.OtherAssembly = application.OtherAssembly;
+			// The list is copied, so that neither a caller nor the serializer works on the list of
+			// the source application. A missing list stays null.
+			this.OtherAssembly = application.OtherAssembly == null
+				? null
+				: new List<string>(application.OtherAssembly);
 			this.RepositoryId = application.RepositoryId;
 			this.RoleSelectionMode = application.RoleSelectionMode;
 			this.SecuredAssemblyPath = application.SecuredAssemblyPath;
@@ -54,30 +63,37 @@
 		/// <summary>
 		/// Gets role selection mode for this application.
 		/// </summary>
-		VGRoleSelectionMode RoleSelectionMode { get; set; }
+		[DataMember(Name = "RoleSelectionMode")]
+		public VGRoleSelectionMode RoleSelectionMode { get; private set; }
 
 		/// <summary>
 		/// Gets group selection mode for this application.
 		/// </summary>
-		VGGroupSelectionMode GroupSelectionMode { get; set; }
+		[DataMember(Name = "GroupSelectionMode")]
+		public VGGroupSelectionMode GroupSelectionMode { get; private set; }
 
 		/// <summary>
 		/// Gets date and time of the last modification performed on this application as a local time.
 		/// </summary>
-		DateTime LastModificationLT { get; set; }
+		[DataMember(Name = "LastModificationLT")]
+		public DateTime LastModificationLT { get; private set; }
 
 		/// <summary>
 		/// Gets date and time of the last modification performed on this application.
 		/// </summary>
-		DateTime LastModification { get; set; }
+		[DataMember(Name = "LastModification")]
+		public DateTime LastModification { get; private set; }
 
 		/// <summary>
 		/// Gets the unique identifier of this application.
 		/// </summary>
-		Guid Id { get; set; }
+		[DataMember(Name = "Id")]
+		public Guid Id { get; private set; }
 
 		/// <summary>
 		/// No documentation, because this property is obsolete.
+		/// It is deliberately left out of the data contract, so that no client starts to
+		/// depend on it.
 		/// </summary>
 		[Obsolete("This property not using by Visual-Guard internal security")]
 		VGMembershipAccessLevel MemberShipAccessLevel { get; set; }
@@ -85,78 +101,97 @@
 		/// <summary>
 		/// Gets default role to associate with a new user.
 		/// </summary>
-		VGRoleId DefaultRole { get; set; }
+		[DataMember(Name = "DefaultRole")]
+		public VGRoleId DefaultRole { get; private set; }
 
 		/// <summary>
 		/// Gets system role associated with anonymous user.
 		/// </summary>
-		VGRoleId AnonymousSystemRole { get; set; }
+		[DataMember(Name = "AnonymousSystemRole")]
+		public VGRoleId AnonymousSystemRole { get; private set; }
 
 		/// <summary>
 		/// Gets role owned by anonymous user.
 		/// </summary>
-		VGRoleId AnonymousRole { get; set; }
+		[DataMember(Name = "AnonymousRole")]
+		public VGRoleId AnonymousRole { get; private set; }
 
 		/// <summary>
 		/// Gets version of this application.
 		/// </summary>
-		Version Version { get; set; }
+		[DataMember(Name = "Version")]
+		public Version Version { get; private set; }
 
 		/// <summary>
 		/// Gets the unique identifier of the Visual-Guard portal associated with this application.
 		/// </summary>
-		Guid WebPortalId { get; set; }
+		[DataMember(Name = "WebPortalId")]
+		public Guid WebPortalId { get; private set; }
 
 		/// <summary>
 		/// Gets group selection display mode for this application.
 		/// </summary>
-		VGGroupSelectionDisplayMode GroupSelectionDisplayMode { get; set; }
+		[DataMember(Name = "GroupSelectionDisplayMode")]
+		public VGGroupSelectionDisplayMode GroupSelectionDisplayMode { get; private set; }
 
 		/// <summary>
 		/// Gets a type value indicating the type of the application.
 		/// </summary>
-		VGApplicationType ApplicationType { get; set; }
+		[DataMember(Name = "ApplicationType")]
+		public VGApplicationType ApplicationType { get; private set; }
 
 		/// <summary>
 		/// Gets the unique identifier of the repository associated with this 
 		/// application.
 		/// </summary>
-		Guid RepositoryId { get; set; }
+		[DataMember(Name = "RepositoryId")]
+		public Guid RepositoryId { get; private set; }
 
 		/// <summary>
 		/// Gets the name of this application.
 		/// </summary>
-		string Name { get; set; }
+		[DataMember(Name = "Name")]
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Gets the path to the .NET assembly containing instruction to secure.
 		/// </summary>
-		string SecuredAssemblyPath { get; set; }
+		[DataMember(Name = "SecuredAssemblyPath")]
+		public string SecuredAssemblyPath { get; private set; }
 
 		/// <summary>
 		/// Gets paths to another .NET assemblies containing instruction to secure.
 		/// </summary>
-		List<string> OtherAssembly { get; set; }
+		/// <remarks>
+		/// The list is independent of the list of the source application. It is null when the
+		/// source application has no list.
+		/// </remarks>
+		[DataMember(Name = "OtherAssembly")]
+		public List<string> OtherAssembly { get; private set; }
 
 		/// <summary>
 		/// Gets the type of framework.
 		/// </summary>
-		VGApplicationFrameworkType FrameworkType { get; set; }
+		[DataMember(Name = "FrameworkType")]
+		public VGApplicationFrameworkType FrameworkType { get; private set; }
 
 		/// <summary>
 		/// Gets language used for this application (C# or VB .NET).
 		/// </summary>
-		VGLanguages Language { get; set; }
+		[DataMember(Name = "Language")]
+		public VGLanguages Language { get; private set; }
 
 		/// <summary>
 		/// Gets comments on this object.
 		/// </summary>
-		string Comment { get; set; }
+		[DataMember(Name = "Comment")]
+		public string Comment { get; private set; }
 
 		/// <summary>
 		/// Gets the unique identifier of this application.
 		/// </summary>
-		Guid ApplicationId { get; set; }
+		[DataMember(Name = "ApplicationId")]
+		public Guid ApplicationId { get; private set; }
 
 		#endregion
 	}
